The status texts go out of step when the editing view moves straight from one tactic to another. Compile and save status then describe the newly shown tactic, but the row and column text still gives the position last reported for the previous one, so the user reads a location that has nothing to do with what is open. When a different tactic takes over, the old position should disappear until a new one is reported. Refreshing the status of the tactic already on display, for instance after a compile or save, must keep its position.

The ResetInfo overload that takes a CFuncModel treats its two cases differently. With null it empties RowColNumStatusInfo, CompileStatusInfo and SaveStatusInfo and hides the settings. With a model it recomputes the settings flag, the compile text and the save text, and the comment there says outright that RowColNumStatusInfo is left as it was. That is right when the same tactic is refreshed and wrong when another tactic replaces it, because the position then belongs to a text that is no longer shown.

The cause is that the object cannot tell these two situations apart. It receives a model, reads its category, compiled state and modified state, and keeps nothing about which model it was. A position is always a position in some particular tactic, yet that link is never recorded. So the missing piece is small: remember which model the texts currently describe, and compare it with the one coming in.

Simply emptying the position on every call with a model would be shorter, but it would trade one fault for another. This overload probably also runs after a compile or a save, when the caret has not moved, and the position would vanish for no reason the user could see. Leaving it to callers is the other possibility. The view model does call ResetInfo(-1, -1), which empties the text, but relying on that means every path that switches tactics has to remember it, and the null case already shows that this class takes care of the position itself.

Take model A, then ResetInfo(3, 5), then model B. At present the text becomes "行3,列5" and stays that way after B arrives, beside B's compile and save status. With the new condition the remembered model is A, the incoming one is B, and the text becomes empty until a position is reported again. Now take A, ResetInfo(3, 5) and A once more, with its modified state changed in between. Both the present lines and the new ones keep "行3,列5", and only the save text moves.

I restrict the clearing to the case where some tactic was already being described. After null, or on a fresh object, there is no earlier tactic whose position could linger: null has emptied the text, and anything reported since most likely concerns the tactic about to be shown. So null, then ResetInfo(3, 5), then B keeps "行3,列5", as it does now. For this to hold, the null branch has to forget the remembered model as well. Otherwise A, null, a new position and B would still compare B with A and throw away a good position.

One order of calls remains ambiguous: A is shown, the editor loads B's text and reports the caret, and only then does the model overload receive B. From inside this class that position looks like A's, so it is cleared and returns with the next report. An empty text for a moment is better than a wrong one, but it is worth checking the order in which the view makes these calls. I state the expectation in the comments on both overloads so that it is not a surprise.

I compare by reference rather than through any equality the model may define, since the question is whether the same object is still on display. If the surrounding code replaces the model instance on a reload, that will count as a switch and clear the position, which seems acceptable. Holding the reference keeps the last model alive until another one or null arrives, and that is a single object per status instance. OutPutString is left alone, because it carries messages such as compile output that callers set on their own schedule.

Tests should pin down four sequences: A, position, B empties the text; A, position, A keeps it; null, position, B keeps it; and A, null, position, B keeps it too, which guards the forgetting in the null branch. In the first it is also worth asserting that the compile and save texts are those of B and that OutPutString is unchanged. The signatures stay the same, so existing calls with null or with -1 and -1 compile and behave as before.

@@ -9,6 +9,12 @@
 {
     public class CTacticStatusInfo : BindableBase
     {
+        /// <summary>
+        /// The tactic the status texts describe at the moment, null when there is none. It tells a
+        /// refresh of the same tactic from a switch to another one.
+        /// </summary>
+        private CFuncModel m_ShownTactic;
+
         public CTacticStatusInfo()
         {
             FuncGroupSelect = new CTacticGroupSelect();
@@ -50,6 +56,11 @@
             set { SetProperty(() => TacticSettingVisible, value); }
         }
 
+        /// <summary>
+        /// Shows a position within the current tactic. When the view switches directly from one
+        /// tactic to another, report the position after the new tactic has been passed in, because
+        /// the switch drops the position known until then.
+        /// </summary>
         public void ResetInfo(int nRow,int nCol)
         {
             // Both must be positive, e.g. 3 and 5 give "行3,列5"; zero or a negative value clears
@@ -64,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the state of the given tactic. Passing the tactic already on display refreshes its
+        /// state and keeps the position; passing a different one also drops the position of the
+        /// tactic shown before.
+        /// </summary>
         public void ResetInfo(CFuncModel tactic)
         {
             // Null clears every text except OutPutString and hides the settings.
@@ -73,11 +89,20 @@
                 CompileStatusInfo = string.Empty;
                 SaveStatusInfo = string.Empty;
                 TacticSettingVisible = false;
+                // Forget the tactic too: a position reported from here on is not a leftover of it.
+                m_ShownTactic = null;
                 return;
             }
 
-            // Settings show only for compiled formulas; a non-null model leaves
-            // RowColNumStatusInfo as it was.
+            // The position belongs to the tactic it was reported for, so it goes when another
+            // tactic replaces that one. Without a previous tactic there is nothing stale to drop.
+            if (m_ShownTactic != null && !ReferenceEquals(m_ShownTactic, tactic))
+            {
+                RowColNumStatusInfo = string.Empty;
+            }
+            m_ShownTactic = tactic;
+
+            // Settings show only for compiled formulas.
             TacticSettingVisible = tactic.TacticsCategory == ETacticsCategory.Formular && tactic.IsCompile;
             CompileStatusInfo = tactic.IsCompile ? "已编译" : "未编译";
             SaveStatusInfo = tactic.IsModified ? "未保存" : "已保存";
